The rule that turns a DEVICE_ID reading into the converter's online flag is written out twice: once in the check-online procedure and once in the real-time procedure's offline re-check. Both must always agree, so the rule should live in one place while keeping today's behaviour and logging.

Two polling steps do the same thing by hand. Each reads DEVICE_ID, sets model.Converter.Online to !deviceId.isEmpty(), and returns deviceId.upcast<string, object>(). One is the last step of the check-online procedure, which also logs the resulting state. The other is the real-time step that runs only while the converter is flagged offline. The comment that explains the rule sits on only one copy. If the online rule ever changes, for example to look at the string's content, one copy could easily be updated while the other is missed. The two procedures would then disagree about whether the same converter is online.

I want a small private method that takes the model and the DEVICE_ID Option<string>. It sets Online and returns the reading upcast to Option<object>. Both steps pass it the result of pmbus.readString(target, CommandWord.DEVICE_ID, onError). The parameter type comes from estimateInputCurrent, which is already called with the lambda's model and takes DCDCConverterModel. A helper that also did the read would need the pmbus parameter's type, so I pass in the reading instead.

The check-online step's debug line is not moved into the helper, because that would add a log line to every offline re-check in the real-time path. It stays in its step and reads model.Converter.Online after the helper sets it. The explanatory comment moves to the helper's summary, since that is now where the rule lives.

Behaviour does not change. If DEVICE_ID returns Some("X"), both steps set Online to true and return Some("X") as an object, as before, and the check-online step logs "online". If the read comes back empty, Online becomes false, the step returns an empty Option, and the check-online step logs "offline". The real-time step still skips the read and returns Some(Nothing) while Online is true. A test should pin down exactly these outcomes for both procedures, with a present and an absent DEVICE_ID.

@@ -35,16 +35,24 @@
                 }),
                 new PollingStepImpl((model, pmbus, onError) =>
                 {
-                    Option<string> deviceId = pmbus.readString(target, CommandWord.DEVICE_ID, onError);
-                    // Online depends only on whether DEVICE_ID returned a value. The string's
-                    // content is not checked.
-                    model.Converter.Online = !deviceId.isEmpty();
+                    Option<object> deviceId = UpdateOnlineStatus(model, pmbus.readString(target, CommandWord.DEVICE_ID, onError));
                     string state = model.Converter.Online ? "online" : "offline";
                     logger.Debug($"Converter {slaveAddress:X2} is currently {state}");
-                    return deviceId.upcast<string, object>();
+                    return deviceId;
                 })
             };
             return new PollingProcedureImpl(steps);
+        }
+
+        /// <summary>
+        /// Sets the converter's online flag from a DEVICE_ID reading and returns the reading as the
+        /// step result. Online depends only on whether DEVICE_ID returned a value. The string's
+        /// content is not checked.
+        /// </summary>
+        private Option<object> UpdateOnlineStatus(DCDCConverterModel model, Option<string> deviceId)
+        {
+            model.Converter.Online = !deviceId.isEmpty();
+            return deviceId.upcast<string, object>();
         }
 
         /// <summary>
@@ -135,9 +143,7 @@
                     {
                         // While Online is already true this read is skipped, so a converter that
                         // drops off is not marked offline here.
-                        Option<string> deviceId = pmbus.readString(target, CommandWord.DEVICE_ID, onError);
-                        model.Converter.Online = !deviceId.isEmpty();
-                        return deviceId.upcast<string, object>();
+                        return UpdateOnlineStatus(model, pmbus.readString(target, CommandWord.DEVICE_ID, onError));
                     }
                     else
                     {
